A bridge can only swing properly when maxPitch is larger than minPitch. Nothing stops a designer from entering a maxPitch below minPitch, for example 0 and -40 for a bridge whose halves fold the other way, but the two halves then jump to a limit instead of following openness. Such a bridge should open smoothly between its two pitches, and each half should still stop at its own block fraction on the way back towards minPitch. Bridges with maxPitch at or above minPitch must keep the angles they have today, including when inverse is set.

SetValue works out each half in two steps. It first lerps an angle from currentValue, negated for the right half, and then clamps that angle so the half cannot return all the way to minPitch. The lerp is happy with any pair of pitches, since it simply runs from one to the other. The clamp is not: it takes a lower and an upper bound, and the code decides which is which by assuming that maxPitch is the larger number.

For the right half the bounds are -maxPitch below and the negated blocked angle above; for the left half they are the blocked angle below and maxPitch above. Once maxPitch drops under minPitch, both pairs are the wrong way round for any block short of 1. Mathf.Clamp does not sort its arguments, so with crossed bounds no angle can satisfy both and the result is always one of the two limits. The lerped angle is thrown away.

Take minPitch 0, maxPitch -40, a right block of 0.15 and a left block of 0, at openness 0.5 without inverse. The right half lerps from 0 to 40 and gets 20, then is clamped with a lower bound of 40 and an upper bound of 6. Since 20 is below 40, it comes out as 40. The left half lerps to -20 and is clamped with a lower bound of 0 and an upper bound of -40, so it comes out as 0. One half is fully swung and the other has not moved, where both should be halfway.

The cause is that the block is a fraction of openness but is enforced on an angle, where "further open" can mean either larger or smaller. In terms of openness there is only one direction: more is more open. So I apply the block there, taking the larger of openness and the block fraction, and only then lerp to a pitch. The upper limit needs no step of its own, because Mathf.Lerp already holds its fraction between 0 and 1 and so never goes past maxPitch.

I could keep the clamps and order their bounds with a min and a max. That would work, but each half would still carry its own sign-dependent pair of bounds, which is exactly the part that is easy to get wrong. Swapping the two pitches when they arrive reversed is worse: minPitch is the end the bridge returns to, so a swap would exchange the closed and open positions. Both halves need the same calculation, so one small helper, GetBlockedPitch, takes the openness and the block, and SetValue negates its result for the right half.

With the reversed pitches at openness 0.5, the helper now gives -20 for both blocks, so the right half lands on 20 and the left on -20. At openness 0 the right half uses its block of 0.15, giving a pitch of -6 and an angle of 6, while the left half with no block returns to 0. At openness 1 they reach 40 and -40.

For the usual setup nothing should move. With minPitch 0, maxPitch 40 and a right block of 0.15, openness 0 today lerps to 0 and is clamped to -6; the helper lerps at 0.15, gets 6, and the negation gives -6 again. At 0.5 both forms give -20. This holds in general because the lerp rises with openness whenever maxPitch is above minPitch, so limiting the fraction and limiting the angle are the same thing. Equal pitches give one fixed angle either way.

The inversion still happens before the block, so an inverted bridge is held at the same end as now. Openness outside 0 to 1 also keeps its result: a value of 1.5 passes through the larger-of step and is capped by the lerp, and -0.2 is raised to the block or capped at 0. currentValue keeps storing what it stores today. The comments about clamp ranges stop being true, so they have to change with the code, and a remark on the pitch fields should say that either order is allowed.

A test should pin both directions. For pitches 0 and 40 and for 0 and -40, it should check both halves at openness 0, at a value under the block such as 0.1, at 0.5 and at 1, and repeat the ends with inverse set. Angles should be compared with Mathf.DeltaAngle, since localEulerAngles can read back -6 as 354.

@@ -1,8 +1,9 @@
 /*
  * Opens a bridge of two halves by rotating each pivot about local z in opposite directions. The
  * angle comes from openness lerped between minPitch and maxPitch, optionally inverted. Each half
- * has a block fraction that limits how far toward minPitch it can return. Start caches the x and y
- * angles that SetValue keeps.
+ * has a block fraction, the least openness it can return to, which limits how far toward minPitch
+ * it can go. maxPitch may lie above or below minPitch. Start caches the x and y angles that
+ * SetValue keeps.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,8 @@
         [SerializeField]
         private float speed = 10f;
 
+        // minPitch is the closed end and maxPitch the open end. maxPitch may be the smaller number,
+        // in which case both halves swing the other way.
         [SerializeField]
         private float minPitch;
 
@@ -54,15 +57,23 @@
             currentValue = inverse ? 1f - openness : openness;
             // The right half uses negated pitch and the left half positive pitch, so they swing
             // opposite ways.
-            rightSideEuler.z = Mathf.Lerp(-minPitch, -maxPitch, currentValue);
-            leftSideEuler.z = Mathf.Lerp(minPitch, maxPitch, currentValue);
-            // e.g. minPitch 0, maxPitch 40 and block 0.15 clamp the right half to [-40, -6], so at
-            // openness 0 it stays 6 degrees open.
-            rightSideEuler.z = Mathf.Clamp(rightSideEuler.z, -maxPitch, -Mathf.Lerp(minPitch, maxPitch, rightSideBlock));
+            // e.g. minPitch 0, maxPitch 40 and block 0.15 keep the right half between -6 and -40, so
+            // at openness 0 it stays 6 degrees open. With maxPitch -40 it moves between 6 and 40.
+            rightSideEuler.z = -GetBlockedPitch(currentValue, rightSideBlock);
             rightSidePivot.localEulerAngles = rightSideEuler;
-            // The default block of 0 on the left gives the full [minPitch, maxPitch] range.
-            leftSideEuler.z = Mathf.Clamp(leftSideEuler.z, Mathf.Lerp(minPitch, maxPitch, leftSideBlock), maxPitch);
+            // The default block of 0 on the left gives the full range from minPitch to maxPitch.
+            leftSideEuler.z = GetBlockedPitch(currentValue, leftSideBlock);
             leftSidePivot.localEulerAngles = leftSideEuler;
+        }
+
+        private float GetBlockedPitch(float openness, float block)
+        {
+            // The block limits the openness and not the resulting angle, because a larger openness
+            // always means further open, while the angle may rise or fall on the way to maxPitch.
+            float blockedOpenness = Mathf.Max(openness, block);
+
+            // Lerp limits the fraction to 0..1, so the pitch never goes past maxPitch.
+            return Mathf.Lerp(minPitch, maxPitch, blockedOpenness);
         }
 
         private float UnwrapAngle(float angle)
